Once the simulation is stopped, the picture freezes and the only way to move it again is to start the timer. To look closely at a particular moment, for example where the two masses swing against each other, the user has to hit Stop at the right instant. Add single stepping while paused: the Right arrow key moves the motion forward and the Left arrow key moves it backward, each by as much as one timer tick would, wrapping around at the ends like playback. While the motion is running, the keys should work as before. The shown time should also match the picture after w is changed.

Today the motion only moves in TimSimulation_Tick. That method checks that the first run is not empty and advances Schritt by Math.Max(1, Convert.ToInt32(timSimulation.Interval / 1000.0 / Eingaben1.h)) samples. If that passes the end of the run, it sets Schritt back to 0. It then writes the time of that sample into lblZeit_Sim and invalidates the picture. btnStartStop_Sim_Click only flips timSimulation.Enabled, so a paused simulation has no way to move Schritt. Stepping therefore needs the advance logic to be callable from somewhere other than the timer.

I move the body of the tick into a helper, Weiterschalten, that takes a direction of +1 or -1. The tick calls it with 1, so playback does exactly what it did before. The stride stays one timer interval's worth of samples and not a single sample. With a small h, one sample is often just a millisecond, and the user would have to press many times to see any movement. One frame per key press matches what the user sees while the motion runs.

Going forward, the helper keeps the existing rule: an index at or past the length becomes 0. Going backward, I mirror that rule. If Schritt is above 0 and the step would go below zero, it lands on 0. If Schritt is already 0, it wraps to the last index, laenge - 1. That way stepping back never skips the start, and it never leaves an index outside the arrays. picSimulation_Paint also clamps with Math.Min(Schritt, verlauf[1].Length - 1), so columns with shorter runs stay safe.

For the keys I override ProcessCmdKey on the form instead of using KeyPreview with a KeyDown handler. Arrow keys on the buttons are taken for focus navigation before the form's key preview ever runs. ProcessCmdKey is consulted first, whichever control has focus. The override reacts only when timSimulation.Enabled is false and the key is exactly Keys.Right or Keys.Left. In that case it steps and returns true. In every other case it passes the key to base.ProcessCmdKey. While the motion is running, the arrows still reach the focused control, so the track bar can still be moved with them. While paused, the arrows now step the motion and no longer move the track bar or shift focus. That is a visible difference, but it only applies in the paused state the feature is for.

Once stepping while paused exists, a small gap in Berechnen matters. When w changes through trkw_Sim_Scroll, Berechnen recalculates and sets Schritt = 0, but lblZeit_Sim keeps the old time. While running, the next tick covers this up. While paused, the picture shows t = 0 and the label shows whatever time it had before. I make Berechnen write the time of sample 0 into lblZeit_Sim, but only when there is a non-empty first run. That is the same condition the tick checks, so a window with no methods ticked behaves as before. Simulation_Load also goes through Berechnen, so the label is filled right at the start as well.

Here is an example, taking a 40 ms interval and h = 0.01 with a run of 1001 samples. The stride is Convert.ToInt32(4.0) = 4. Paused at Schritt 0, Left gives 0 - 4 = -4. Because the old Schritt was 0, it wraps to 1000 and shows the last time. Paused at Schritt 2, Left gives -2, which lands on 0. Paused at 998, Right gives 1002, which is past 1000 and becomes 0. That is the same as what the tick does today. Under the present code, none of these key presses steps the motion while paused.

The class header comment says the user starts and stops the motion and changes w. I extend it to mention stepping with the arrow keys. Nothing the callers rely on changes. The constructor, Close, and Eingaben1 stay as they are, and Take over and Cancel behave exactly as before.

A test should check the following. Right while paused advances Schritt by the same stride as one tick. Left from 0 goes to the last index. Left from a small positive index stops at 0. Neither key changes Schritt while the timer is enabled. After trkw_Sim_Scroll, lblZeit_Sim shows the time of sample 0.

@@ -2,7 +2,8 @@
  * Live simulation window opened from Visualisierung2 for one or two ticked methods. It plays the
  * motion of the two masses over time: Visualisierung2 computes the displacements with the same
  * method (Euler, Runge-Kutta or Heun, linear or non-linear) as for its charts, and a timer steps
- * through them in real time. The user starts and stops the motion and changes the frequency ratio
+ * through them in real time. The user starts and stops the motion, steps it with the Right and Left
+ * arrow keys while it is stopped, and changes the frequency ratio
  * w; "Take over" closes with Close = true and Eingaben1 holding the changed inputs, any other way
  * of leaving keeps Close = false.
  */
@@ -65,6 +66,10 @@
                 Maxima.Add(max);
             }
             Schritt = 0;
+            if (Verlaeufe.Count > 0 && Verlaeufe[0][0].Length > 0)
+            {
+                lblZeit_Sim.Text = "t = " + Verlaeufe[0][0][Schritt].ToString("0.00") + " s";
+            }
             lblw_Sim.Text = "Frequency Ratio: " + Eingaben1.w.ToString("0.0") + " 1/s";
             picSimulation.Invalidate();
         }
@@ -83,15 +88,31 @@
         /// </summary>
         private void TimSimulation_Tick(object sender, EventArgs e)
         {
+            Weiterschalten(1);
+        }
+
+        /// <summary>
+        /// Moves the motion by the time of one timer interval, forwards (richtung = 1) or backwards
+        /// (richtung = -1). Forwards it starts again from t = 0 after the end; backwards it stops at
+        /// t = 0 and only from there goes on to the end.
+        /// </summary>
+        private void Weiterschalten(int richtung)
+        {
             if (Verlaeufe.Count == 0 || Verlaeufe[0][0].Length == 0)
             {
                 return;
             }
-            Schritt += Math.Max(1, Convert.ToInt32(timSimulation.Interval / 1000.0 / Eingaben1.h));
-            if (Schritt >= Verlaeufe[0][0].Length)
-            {
-                Schritt = 0;
-            }
+            int laenge = Verlaeufe[0][0].Length;
+            int neu = Schritt + richtung * Math.Max(1, Convert.ToInt32(timSimulation.Interval / 1000.0 / Eingaben1.h));
+            if (neu >= laenge)
+            {
+                neu = 0;
+            }
+            else if (neu < 0)
+            {
+                neu = Schritt > 0 ? 0 : laenge - 1;
+            }
+            Schritt = neu;
             lblZeit_Sim.Text = "t = " + Verlaeufe[0][0][Schritt].ToString("0.00") + " s";
             picSimulation.Invalidate();
         }
@@ -100,6 +121,20 @@
         {
             timSimulation.Enabled = !timSimulation.Enabled;
             btnStartStop_Sim.Text = timSimulation.Enabled ? "Stop" : "Start";
+        }
+
+        /// <summary>
+        /// While the motion is stopped, Right steps it forwards and Left backwards by one timer
+        /// interval, whichever control has the focus. While it runs, the keys work as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!timSimulation.Enabled && (keyData == Keys.Right || keyData == Keys.Left))
+            {
+                Weiterschalten(keyData == Keys.Right ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
